A caller of the contour bar can give SetData four ramp colours, but they last only until the user moves a slider thumb. The bar then falls back to blue, green and yellow, and only the last colour survives. Colour bands ignore the supplied colours too, in the bar and in the MakeStops call that accepts them, and the initial brush ignores the band count entirely. A legend that changes colours mid-use misleads whoever reads the results. The supplied colours should hold across selection changes and banding from the first brush onward; callers passing only a last colour must see no difference.

The four-colour SetData stores only one of its colours. It assigns lastColor to mLastColor, builds a brush with DefaultStops from all four arguments, and hands that brush to UpdateGraphics. After the call returns, nothing in the control remembers firstColor, oneThirdColor or twoThirdsColor.

That matters as soon as the selection changes. UpdateGraphics called without a brush builds one through the MakeStops overload that takes only a last colour, and that overload has Colors.Blue, Colors.Green and Colors.Yellow written into its continuous branch. So the first thumb movement swaps the caller's ramp for the default one, and only the top colour carries over.

Banding has a second form of the same fault. The MakeStops overload that does take four colours uses them when stopCount is below 1 and no discrete list is given. In its banded branch it calls GetRelativeColor with an offset and lastColor, and that method samples DefaultStops(lastColor). The other three colours are accepted and then dropped without a word.

Take a four-colour SetData over 0 to 100 with black, purple, orange and white, no bands, and a user who then selects 20 to 80. Today the rebuilt stops are grey at 0 and 0.199, blue at 0.2 and 0.201, green at 0.4, yellow at 0.6, white at 0.799 and 0.8, then grey at 0.801 and 1.0. With the colours kept, the offsets are the same but the stops read black at 0.2 and 0.201, purple at 0.4 and orange at 0.6. The white and grey stops do not move.

For bands, take three of them over the full range with the same colours, passed straight to the four-colour MakeStops. The bands sample the ramp at 0, 0.5 and 1. Today that gives blue, a roughly even blend of green and yellow, and white. It should give black, a roughly even blend of purple and orange, and white, because 0.5 sits about halfway between the stops at 0.333 and 0.667.

The cause is missing state plus a sampling method that knows only one ramp, so I fix both. The control gets three more colour fields beside mLastColor, and GetRelativeColor gets an overload that interpolates any four-colour ramp using the existing four-colour DefaultStops. The fields start as blue, green and yellow, so a brush rebuilt before any SetData call looks as it does now.

I considered keeping the supplied brush and reusing it on selection changes. That cannot work, since the grey parts and the offsets depend on the selection, so the brush has to be rebuilt from colours each time. Storing a GradientStopCollection instead would only push the work of pulling four colours back out of it into MakeStops, which already has parameters for them.

The two MakeStops bodies share one layout and differ only in where the colours come from, which is how the banded branch of the second one came to be wrong without standing out. I keep a single body with the four-colour signature and let the shorter overload pass blue, green, yellow and its lastColor. The same goes for SetData, where the second method describes itself as like the other apart from its brush. Correcting each copy separately would be a smaller change, but it leaves the next colour fix to be made twice.

Existing callers fix what must not move. The result layers call the five-argument SetData with Colors.Red, and a vertical bar control calls the seven-argument MakeStops. For both, the forwarded colours are the ones that were written in before, and GetRelativeColor with only a last colour forwards the same three, so their stops come out with the same colours at the same offsets. No public signature goes away.

The four-colour SetData does change its first brush slightly, and I accept that. Today it is DefaultStops with the middle colours at 0.333 and 0.667 and no regard for mColorStopCount. Built through MakeStops over the full range, the middle colours sit at one third and two thirds, with the end colours held flat for 0.001 at each end. Against a 128-pixel bitmap that shift is far below one pixel. In return the first brush matches every later one, and a band count set beforehand takes effect at once instead of appearing when the user first touches a thumb.

With that, nobody needs to give UpdateGraphics a ready-made brush, so its optional parameter goes. SetData still assigns mGradientBrush before calling it, because UpdateGraphics returns early when Width is NaN and CurrentGradientBrush must still have something to return. In that case the brush it returns now uses the same stops as the one raised when a Width is set.

Order inside SetData matters a little. The slider properties are assigned partway through, and those assignments may raise selection changes that reach UpdateGraphics. I therefore store all the ramp colours at the very start, next to mInSetup, so that any brush rebuilt during setup already uses the new ramp. A later five-argument call writes blue, green and yellow back, so a bar reused for another result does not keep the previous caller's colours.

Some edge cases keep their present behaviour. A zero or inverted range still yields an empty collection from MakeStops. A single band still takes the ramp colour at 0, which is now firstColor for callers who supply one, and still has no stops after it. SetLastColor keeps changing only the top colour, combined with whatever the other three are. The slider itself still receives only the last colour through its own SetLastColor; if it draws a ramp of its own, it probably keeps the default lower colours, and that should be checked separately.

Tests should pin the stops rather than rendered pixels. The seven-argument MakeStops should equal the ten-argument one given blue, green and yellow, for zero, one and several bands. The ten-argument one with three bands should start with firstColor and end with lastColor. GetRelativeColor on a custom ramp should return firstColor at 0 and lastColor at 1. At control level, a four-colour SetData on a bar with a Width, followed by a selection change, should raise a brush whose selected part starts in firstColor, and a five-argument SetData afterwards should bring blue back.

@@ -57,6 +57,13 @@
         /// Colour of the top end of every ramp, also used for the border shown while dragging.
         /// </summary>
         private System.Windows.Media.Color mLastColor = Colors.Red;
+        /// <summary>
+        /// Ramp colours at the start, one third and two thirds of the selection. SetData stores
+        /// them together with mLastColor, so every rebuilt brush keeps the same ramp.
+        /// </summary>
+        private System.Windows.Media.Color mFirstColor = Colors.Blue;
+        private System.Windows.Media.Color mOneThirdColor = Colors.Green;
+        private System.Windows.Media.Color mTwoThirdsColor = Colors.Yellow;
         private string mName = "";
         /// <summary>
         /// Static, so one flag is shared by every instance; it is true only while a SetData call
@@ -154,8 +161,8 @@
         }
 
         /// <summary>
-        /// Four stops at 0, 0.333, 0.667 and 1; GetRelativeColor samples this ramp, so banded
-        /// colours follow the same blue, green, yellow progression ending in lastColor.
+        /// Default ramp with four stops at 0, 0.333, 0.667 and 1. GetRelativeColor samples the same
+        /// blue, green, yellow progression when it is given only lastColor.
         /// </summary>
         public static GradientStopCollection DefaultStops(System.Windows.Media.Color lastColor)
         {
@@ -187,15 +194,32 @@
         }
 
         /// <summary>
+        /// Stops for the default blue, green and yellow ramp ending in lastColor, laid out as
+        /// described at the four-colour overload.
+        /// </summary>
+        public static GradientStopCollection MakeStops(double sliderRangeStart, double rangeStart,
+                                                double sliderRangeEnd, double rangeEnd,
+                                                int stopCount, List<Tuple<string, double>> descreteStops,
+                                                System.Windows.Media.Color lastColor)
+        {
+            return MakeStops(sliderRangeStart, rangeStart, sliderRangeEnd, rangeEnd,
+                             stopCount, descreteStops,
+                             Colors.Blue, Colors.Green, Colors.Yellow, lastColor);
+        }
+
+        /// <summary>
         /// Offsets 0 to 1 stand for rangeStart to rangeEnd: grey before the selection, colours
         /// across it, then lastColor and grey after it. Pairs of stops 0.001 apart give sharp edges
         /// instead of fades. Example: range 0..100, selection 20..80, stopCount 0 gives grey at 0
-        /// and 0.199, blue at 0.2 and 0.201, green 0.4, yellow 0.6, lastColor 0.799 and 0.8, and
-        /// grey 0.801 and 1.0.
+        /// and 0.199, firstColor at 0.2 and 0.201, oneThirdColor 0.4, twoThirdsColor 0.6, lastColor
+        /// 0.799 and 0.8, and grey 0.801 and 1.0. Bands sample the same four colours.
         /// </summary>
         public static GradientStopCollection MakeStops(double sliderRangeStart, double rangeStart,
                                                 double sliderRangeEnd, double rangeEnd,
                                                 int stopCount, List<Tuple<string, double>> descreteStops,
+                                                System.Windows.Media.Color firstColor,
+                                                System.Windows.Media.Color oneThirdColor,
+                                                System.Windows.Media.Color twoThirdsColor,
                                                 System.Windows.Media.Color lastColor)
         {
             GradientStopCollection a = new GradientStopCollection();
@@ -219,92 +243,8 @@
             }
             // Selection width as a fraction of the full range, e.g. (80 - 20) / 100 = 0.6.
             double spanLength = (sliderRangeEnd - sliderRangeStart) / rangeSpan;
-            // Continuous case: blue, green and yellow a third of the selection apart; the
+            // Continuous case: the first three colours a third of the selection apart; the
             // lastColor stops added after this branch complete the ramp.
-            if (stopCount < 1 && descreteStops == null)
-            {
-                a.Add(new GradientStop(Colors.Blue, startOffset));
-                a.Add(new GradientStop(Colors.Blue, startOffset + epsilon));
-                startOffset += spanLength / 3.0;
-                a.Add(new GradientStop(Colors.Green, startOffset));
-                startOffset += spanLength / 3.0;
-                a.Add(new GradientStop(Colors.Yellow, startOffset));
-                startOffset += spanLength / 3.0;
-            }
-            else
-			{
-                // A non-empty discrete list overrides stopCount with its length; only its count is
-                // used here.
-                if ((null != descreteStops) && (descreteStops.Count() > 0))
-                {
-                    stopCount = descreteStops.Count();
-                }
-                // Each band gets two stops of one colour, at its start and end, so it is flat.
-                // Example: 3 bands over 0.6 are 0.2 wide each, coloured from the ramp at 0, 0.5
-                // and 1.
-                double stopSpanLength = spanLength / stopCount;
-                for (int i = 0; i < stopCount; i++)
-                {
-                    System.Windows.Media.Color stopColor = GetRelativeColor(0, lastColor);
-                    // With a single band the divisor stopCount - 1 would be zero, so that band
-                    // takes the ramp colour at 0.
-                    if (stopCount > 1)
-                    {
-                        stopColor = GetRelativeColor(i / ((double)(stopCount - 1)), lastColor);
-                    }
-                    a.Add(new GradientStop(stopColor, startOffset));
-                    startOffset += stopSpanLength;
-                    a.Add(new GradientStop(stopColor, startOffset));
-                }
-            }
-
-            // The lastColor stops and grey tail are appended whenever stopCount is not 1,
-            // including the continuous case where it is 0. With a single band, no stops follow
-            // that band.
-            if (stopCount != 1)
-            {
-                a.Add(new GradientStop(lastColor, startOffset - epsilon));
-                a.Add(new GradientStop(lastColor, startOffset));
-                // The grey tail is added only when the selection ends before the range end.
-                if (startOffset < 1.0)
-                {
-                    a.Add(new GradientStop(Colors.Gray, startOffset + epsilon));
-                    a.Add(new GradientStop(Colors.Gray, 1.0));
-                }
-            }
-            return a;
-        }
-
-        /// <summary>
-        /// Same layout as the other overload. The three extra colours replace blue, green and
-        /// yellow only in the continuous branch; the banded branch still samples the default ramp
-        /// through GetRelativeColor.
-        /// </summary>
-        public static GradientStopCollection MakeStops(double sliderRangeStart, double rangeStart,
-                                                        double sliderRangeEnd, double rangeEnd,
-                                                        int stopCount, List<Tuple<string, double>> descreteStops,
-                                                        System.Windows.Media.Color firstColor,
-                                                        System.Windows.Media.Color oneThirdColor,
-                                                        System.Windows.Media.Color twoThirdsColor,
-                                                        System.Windows.Media.Color lastColor)
-
-        {
-            GradientStopCollection a = new GradientStopCollection();
-            double rangeSpan = (rangeEnd - rangeStart);
-
-            if (rangeSpan <= 0)
-            {
-                return a;
-            }
-            double startOffset = 0.0;
-            double epsilon = 0.001;
-            if (sliderRangeStart > rangeStart)
-            {
-                a.Add(new GradientStop(Colors.Gray, 0.0));
-                startOffset = (sliderRangeStart - rangeStart) / rangeSpan;
-                a.Add(new GradientStop(Colors.Gray, startOffset - epsilon));
-            }
-            double spanLength = (sliderRangeEnd - sliderRangeStart) / rangeSpan;
             if (stopCount < 1 && descreteStops == null)
             {
                 a.Add(new GradientStop(firstColor, startOffset));
@@ -316,18 +256,26 @@
                 startOffset += spanLength / 3.0;
             }
             else
-            {
+			{
+                // A non-empty discrete list overrides stopCount with its length; only its count is
+                // used here.
                 if ((null != descreteStops) && (descreteStops.Count() > 0))
                 {
                     stopCount = descreteStops.Count();
                 }
+                // Each band gets two stops of one colour, at its start and end, so it is flat.
+                // Example: 3 bands over 0.6 are 0.2 wide each, coloured from the ramp at 0, 0.5
+                // and 1.
                 double stopSpanLength = spanLength / stopCount;
                 for (int i = 0; i < stopCount; i++)
                 {
-                    System.Windows.Media.Color stopColor = GetRelativeColor(0, lastColor);
+                    System.Windows.Media.Color stopColor = firstColor;
+                    // With a single band the divisor stopCount - 1 would be zero, so that band
+                    // takes the ramp colour at 0.
                     if (stopCount > 1)
                     {
-                        stopColor = GetRelativeColor(i / ((double)(stopCount - 1)), lastColor);
+                        stopColor = GetRelativeColor(i / ((double)(stopCount - 1)),
+                                                     firstColor, oneThirdColor, twoThirdsColor, lastColor);
                     }
                     a.Add(new GradientStop(stopColor, startOffset));
                     startOffset += stopSpanLength;
@@ -335,10 +283,14 @@
                 }
             }
 
+            // The lastColor stops and grey tail are appended whenever stopCount is not 1,
+            // including the continuous case where it is 0. With a single band, no stops follow
+            // that band.
             if (stopCount != 1)
             {
                 a.Add(new GradientStop(lastColor, startOffset - epsilon));
                 a.Add(new GradientStop(lastColor, startOffset));
+                // The grey tail is added only when the selection ends before the range end.
                 if (startOffset < 1.0)
                 {
                     a.Add(new GradientStop(Colors.Gray, startOffset + epsilon));
@@ -349,15 +301,28 @@
         }
 
         /// <summary>
-        /// Interpolates the default ramp at an offset from 0 to 1. The search starts from the first
-        /// and last stops, and the loop narrows them to the nearest stop strictly below and
+        /// Samples the default blue, green and yellow ramp ending in lastColor.
+        /// </summary>
+        public static System.Windows.Media.Color GetRelativeColor(double offset, System.Windows.Media.Color lastColor)
+        {
+            return GetRelativeColor(offset, Colors.Blue, Colors.Green, Colors.Yellow, lastColor);
+        }
+
+        /// <summary>
+        /// Interpolates a four-colour ramp at an offset from 0 to 1. The search starts from the
+        /// first and last stops, and the loop narrows them to the nearest stop strictly below and
         /// strictly above the offset. Each channel is then blended linearly. Example: 0.5 lies
-        /// between green at 0.333 and yellow at 0.667, giving a weight of (0.5 - 0.333) / 0.334 ≈
-        /// 0.5. Offset 0 gives blue exactly and offset 1 gives lastColor exactly.
-        /// </summary>
-        public static System.Windows.Media.Color GetRelativeColor(double offset, System.Windows.Media.Color lastColor)
-        {
-            GradientStopCollection gsc = DefaultStops(lastColor);
+        /// between oneThirdColor at 0.333 and twoThirdsColor at 0.667, giving a weight of
+        /// (0.5 - 0.333) / 0.334 ≈ 0.5. Offset 0 gives firstColor exactly and offset 1 gives
+        /// lastColor exactly.
+        /// </summary>
+        public static System.Windows.Media.Color GetRelativeColor(double offset,
+                                                System.Windows.Media.Color firstColor,
+                                                System.Windows.Media.Color oneThirdColor,
+                                                System.Windows.Media.Color twoThirdsColor,
+                                                System.Windows.Media.Color lastColor)
+        {
+            GradientStopCollection gsc = DefaultStops(firstColor, oneThirdColor, twoThirdsColor, lastColor);
             GradientStop gsLower = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
             GradientStop gsUpper = gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First();
             foreach (GradientStop stop in gsc)
@@ -401,12 +366,31 @@
 
 
         /// <summary>
-        /// Replaces the range, units, title and top colour, resets the selection to the whole range
-        /// and builds the brush from MakeStops.
+        /// Shows the data with the default blue, green and yellow ramp ending in lastColor. Colours
+        /// from an earlier four-colour call are replaced.
         /// </summary>
         public void SetData(double _wMin, double _wMax, string _resultName, ETUnit _units, System.Windows.Media.Color lastColor)
         {
+            SetData(_wMin, _wMax, _resultName, _units, Colors.Blue, Colors.Green, Colors.Yellow, lastColor);
+        }
+
+        /// <summary>
+        /// Replaces the range, units, title and ramp colours, resets the selection to the whole
+        /// range and builds the brush from MakeStops. The colours are kept, so later selection
+        /// changes rebuild the brush with the same ramp.
+        /// </summary>
+        public void SetData(double _wMin, double _wMax, string _resultName, ETUnit _units,
+                            System.Windows.Media.Color firstColor,
+                            System.Windows.Media.Color oneThirdColor,
+                            System.Windows.Media.Color twoThirdsColor,
+                            System.Windows.Media.Color lastColor)
+        {
             mInSetup = true;
+            // Stored before the slider is touched, so any selection change raised during setup
+            // already uses the new ramp.
+            mFirstColor = firstColor;
+            mOneThirdColor = oneThirdColor;
+            mTwoThirdsColor = twoThirdsColor;
             mLastColor = lastColor;
             rangeSlider.SetLastColor(mLastColor);
             // A zero or inverted range is widened to 1e-6 above the minimum, so the slider and
@@ -454,7 +438,8 @@
             // CurrentGradientBrush returns, and no change event is raised.
             mGradientBrush = CreateImageBrush(new LinearGradientBrush
             {
-                GradientStops = MakeStops(mCurrentSliderRangeStart, mRangeStart, mCurrentSliderRangeEnd, mRangeEnd, this.mColorStopCount, null, mLastColor),
+                GradientStops = MakeStops(mCurrentSliderRangeStart, mRangeStart, mCurrentSliderRangeEnd, mRangeEnd, this.mColorStopCount, null,
+                                          mFirstColor, mOneThirdColor, mTwoThirdsColor, mLastColor),
                 StartPoint = new System.Windows.Point(0.0, 0.0),
                 EndPoint = new System.Windows.Point(1.0, 0.0),
                 MappingMode = BrushMappingMode.RelativeToBoundingBox,
@@ -462,71 +447,8 @@
                 SpreadMethod = GradientSpreadMethod.Pad
             });
             mInSetup = false;
-            // Called without a brush, so it rebuilds from MakeStops and raises the change event.
+            // Rebuilds the brush from the same stops and raises the change event.
             UpdateGraphics();
-        }
-
-        /// <summary>
-        /// Like the other overload, except that the brush is a plain four-colour gradient over the
-        /// whole width, with no grey and no banding. Only lastColor is stored, so a later selection
-        /// change rebuilds the brush from MakeStops with the default ramp.
-        /// </summary>
-        public void SetData(double _wMin, double _wMax, string _resultName, ETUnit _units, 
-                            System.Windows.Media.Color firstColor, 
-                            System.Windows.Media.Color oneThirdColor,
-                            System.Windows.Media.Color twoThirdsColor,
-                            System.Windows.Media.Color lastColor)
-        {
-            mInSetup = true;
-            mLastColor = lastColor;
-            rangeSlider.SetLastColor(mLastColor);
-            if ((_wMax - _wMin) <= 0.0)
-            {
-                _wMax = _wMin + 0.000001;
-            }
-            rangeSlider.RangeStart = _wMin;
-            rangeSlider.RangeStop = _wMax;
-            mRangeStart = _wMin;
-            mRangeEnd = _wMax;
-            rangeSlider.RangeStartSelected = _wMin;
-            rangeSlider.RangeStopSelected = _wMax;
-            rangeSlider.MinRange = (_wMax - _wMin) / 100.0;
-            mUnits = _units;
-            mName = _resultName;
-            if (ETUnit.UNITLESS_UNIT == mUnits)
-            {
-                titleValue.Text = _resultName;
-            }
-            else
-            {
-                titleValue.Text = String.Format("{0} [{1}]", _resultName, Unit.showUnit(mUnits));
-            }
-            if (Math.Abs(_wMax - _wMin) < 0.000001)
-            {
-                mUnitFormat = ETUnitFormat.SCIENTIFIC_UNIT;
-            }
-            else
-            {
-                mUnitFormat = ETUnitFormat.NICE_UNIT;
-            }
-            rangeSliderStartValue.Text = Unit.show(mUnits, _wMin, mUnitFormat, -1, ETShowUnit.NO_UNIT);
-            rangeSliderEndValue.Text = Unit.show(mUnits, _wMax, mUnitFormat, -1, ETShowUnit.NO_UNIT);
-            mCurrentSliderRangeEnd = mRangeEnd;
-            mCurrentSliderRangeStart = mRangeStart;
-
-            mGradientBrush = CreateImageBrush(new LinearGradientBrush
-            {
-                GradientStops = DefaultStops(firstColor, oneThirdColor, twoThirdsColor, lastColor),
-                StartPoint = new System.Windows.Point(0.0, 0.0),
-                EndPoint = new System.Windows.Point(1.0, 0.0),
-                MappingMode = BrushMappingMode.RelativeToBoundingBox,
-                ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation,
-                SpreadMethod = GradientSpreadMethod.Pad
-            });
-            mInSetup = false;
-            // Passing the brush makes UpdateGraphics raise it as built here, instead of rebuilding
-            // from MakeStops.
-            UpdateGraphics(mGradientBrush);
         }
 
         /// <summary>
@@ -577,9 +499,10 @@
         }
 
         /// <summary>
-        /// Without a brush, the brush is rebuilt from the default ramp over the current selection.
-        /// </summary>
-        private void UpdateGraphics(ImageBrush brush = null)
+        /// Re-places the labels, rebuilds the brush from the stored ramp colours over the current
+        /// selection and raises the change event.
+        /// </summary>
+        private void UpdateGraphics()
         {
             // Width is NaN unless set explicitly, so a control sized only by its layout skips the
             // labels, the brush rebuild and the event here.
@@ -594,11 +517,12 @@
             }
             UpdateRangeSliderLabels();
 
-            // A supplied brush is used as is; otherwise the brush is rebuilt for the current
-            // selection.
-            mGradientBrush = brush ?? CreateImageBrush(new LinearGradientBrush
-            {
-                GradientStops = MakeStops(mCurrentSliderRangeStart, mRangeStart, mCurrentSliderRangeEnd, mRangeEnd, this.mColorStopCount, null, mLastColor),
+            // The ramp colours are those of the last SetData, so a selection change moves the
+            // colours without replacing them.
+            mGradientBrush = CreateImageBrush(new LinearGradientBrush
+            {
+                GradientStops = MakeStops(mCurrentSliderRangeStart, mRangeStart, mCurrentSliderRangeEnd, mRangeEnd, this.mColorStopCount, null,
+                                          mFirstColor, mOneThirdColor, mTwoThirdsColor, mLastColor),
                 StartPoint = new System.Windows.Point(0.0, 0.0),
                 EndPoint = new System.Windows.Point(1.0, 0.0),
                 MappingMode = BrushMappingMode.RelativeToBoundingBox,
